When a picture for an audited exam is copied into the camera folder, a bad copy is treated as if it were a usable one. A picture with no content is reported as Success with the path of an empty file. A copy that breaks off halfway leaves a truncated file in the folder that the quiz upload draws from.

Only a non-empty picture that was written completely should count as taken and stay in the folder. In every other case the caller should get Failure and no file should be left behind. Good pictures must behave as they do today.

TakePicture copies the stream of the captured photo into a new userimage file and, as soon as the copy returns, sets Success and hands over the path. The only check on the photo itself before that is that it is not null. That says the camera plugin returned something, not that the something has content. Nothing looks at how much was written, and nothing cleans up when the writing goes wrong.

There are two distinct gaps. The first is an empty source: CopyTo on a stream with no bytes finishes without complaint, File.Create has already made the file, and the caller is told that the picture was taken. The second is a copy that throws, for instance because storage is full. Success is then never set, and the exception goes to TrackCustomException, so the callback itself is right, but the file that File.Create made stays where it is. The class comment says that ClientQuizManager uploads from this folder. Whether it picks up every file there or only paths it was given still has to be checked, but a broken picture has no business in the folder either way.

Two examples make it concrete. With a photo of 0 bytes, the present lines give Success and a Result holding the path of a 0 byte file; with the new lines the length is 0, the file is deleted, and neither Success nor a Result is set. With a photo of 200,000 bytes where writing fails after 80,000, the present lines leave an 80,000 byte fragment on disk; with the new lines the fragment is deleted and the same exception travels on to be tracked. A photo of 200,000 bytes that copies cleanly gives Success and its path under both.

I move the copy into a small private method, StorePicture, which answers whether a usable file now exists at the path. The alternative is to check the source length up front, but that covers only the empty case and depends on the plugin's stream supporting Length. The length of the target FileStream is always available and describes what actually landed in the file. Putting the cleanup in the catch of TakePicture would also work for the failing copy, but the path would have to be declared outside the try, and the empty case would need its own deletion. A finally around the copy serves both with one condition.

The order inside StorePicture matters. FileStream buffers, so the last bytes may only reach the disk when the stream is disposed, and that can fail too. I therefore read the length inside the using block but set stored only after it has closed. If closing throws, stored is still false and the file goes. The deletion also runs after both streams are closed, so it never works on a file that is still open for writing.

File.Create itself can fail, for example when the folder is missing. The File.Exists check keeps the cleanup from raising an error of its own there and hiding the real one. If the deletion of an existing file fails, that exception replaces the first one, but it still ends in TrackCustomException and the callback still runs. I accept that rather than add another layer of handling for so rare a case.

The comments on the class and on TakePicture need to state the stricter rule, since Failure now also covers an empty picture. A test should pin down three things: an empty stream gives Failure and leaves no file, a stream that throws partway gives Failure and leaves no file, and an ordinary picture gives Success with a path whose content equals the source. An empty picture is not sent to TrackCustomException, because no exception occurs there.

@@ -17,12 +17,14 @@
     /// <summary>
     /// Takes the user's picture for an audited exam with the device camera and keeps it in the
     /// camerapics folder, from where ClientQuizManager uploads it with the answers.
+    /// Only a picture that has content and was written completely stays in that folder.
     /// </summary>
     internal class OpenCamera_Android : IOpenCamera
     {
         /// <summary>
         /// Calls back with Success and the stored file's path, or with Failure when the camera
-        /// cannot be used or no picture was taken.
+        /// cannot be used, no picture was taken, or the picture is empty or could not be stored
+        /// completely.
         /// </summary>
         public async void TakePicture(ClientConstants.IsUserImageTakenForExamQuiz callBack)
         {
@@ -41,13 +43,11 @@
                     if (photo != null)
                     {
                         string path = ((OpenUrl_Android)DependencyService.Get<IOpenUrl>()).GetPrivateStorageFolderPathForCamera("userimage" + DateTime.Now.Ticks + ".jpg");
-                        using (Stream source = photo.GetStream())
-                        using (FileStream target = File.Create(path))
+                        if (StorePicture(photo, path))
                         {
-                            source.CopyTo(target);
+                            eventArgs.Status = EnumHelper.Status.Success;
+                            eventArgs.Result = new ObservableCollection<string> { path };
                         }
-                        eventArgs.Status = EnumHelper.Status.Success;
-                        eventArgs.Result = new ObservableCollection<string> { path };
                     }
                 }
             }
@@ -57,5 +57,34 @@
             }
             callBack?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Copies the picture to the given path. Returns false when the picture is empty. Neither an
+        /// empty picture nor a copy that fails leaves a file behind.
+        /// </summary>
+        private static bool StorePicture(MediaFile photo, string path)
+        {
+            bool stored = false;
+            try
+            {
+                long length;
+                using (Stream source = photo.GetStream())
+                using (FileStream target = File.Create(path))
+                {
+                    source.CopyTo(target);
+                    length = target.Length;
+                }
+                // Closing the file can still fail, so it counts as stored only from here on.
+                stored = length > 0;
+            }
+            finally
+            {
+                if (!stored && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            return stored;
+        }
     }
 }
